When the service reports which engine type a volume uses, the manager caches it but tells nobody. Every other per-volume report raises an event, so screens can react at once. Engine type alone has to be polled, and a view that shows the type goes stale until something else makes it redraw. Raise an event, carrying the volume key, when a volume's engine type is first reported or changes. A report that repeats the cached type should stay quiet, since such reports can recur without anything changing. The existing events and caches must behave as they do now.

The engine-type handler reads the first Volume node, builds an ENGINE_TYPE_DATA from cVolumeName (unescaped) and enumEngineType, and stores it in engineType under that name. It then returns. Its own summary admits the gap: it "raises no event, so readers must look engineType up themselves". The other per-volume handlers in this class call a small static raiser once the cache is written. This handler never got one, so a UI that shows the engine type has no signal to refresh on.

I will follow the existing pattern exactly. I add a static raiser shaped like EngineStartFailDataChanged: it checks the event for null, invokes it with a null sender and a VolumeEventArgs built from the key, and returns true like its siblings. The public static event is a UIVolumeUpdateEventHandler named OnUpdatedEngineType, declared next to OnUpdatedEngineStartFail. Subscribers then use the same += and -= style that other code already uses with the other events. The key passed is oData.cVolumeName, the same string the cache was written under, so a handler can look the entry up directly.

One alternative is to always raise, as getStatusData or getEngineStartFailData do. I prefer to raise only when something a reader cares about changed. Progress reports change on every message, but an engine type is a property of the volume. It is likely reported again whenever an engine is queued or started, and each repeat would make subscribers redraw for nothing. So the handler compares the incoming enumEngineType with the cached one. A new key counts as a change. An existing key counts only if the value differs. The cache is still overwritten in every case, exactly as now, so readers of engineType see the same data they see today. Only the notification is filtered. enumEngineType is produced by a cast to EngineType, so the comparison is a plain enum inequality and does not depend on whether ENGINE_TYPE_DATA is a struct or a class. Reading the old entry through the indexer returns a value either way.

The order stays the same as in the other handlers: write the cache first, then raise. A subscriber that reads engineType inside the callback therefore sees the new value. The raise happens outside any lock, which matches the unguarded handlers. engineType has no lock of its own, and I am not adding one here, because this request is about notification, not synchronisation.

Some examples for volume key "V1". First report with enumEngineType 1: today the entry is added and nothing is raised. Afterwards the entry is added and OnUpdatedEngineType fires with "V1". Second report, still 1: today and afterwards the entry is replaced silently. Third report with enumEngineType 2: today it is replaced silently. Afterwards it is replaced and the event fires with "V1" again. Three reports give two events.

Edge cases: an empty or missing cVolumeName still produces the key "" as it does now, and the event then carries "". Because of the early return, a reply with no Volume node still changes nothing and raises nothing. Reports for two different volumes are independent, since the comparison is per key.

Two comments need updating. The handler summary must now say that the event fires on a first or changed type and not on repeats. I also put a short comment at the raise site explaining why repeats are silent, so nobody later "fixes" it to match the other handlers without thinking. The class summary already says an event follows "most updates", which stays true. The events summary says each event is raised after its cache is written and that UIVolumeUpdateEventHandler events carry the updated key, which holds for the new one.

A test should subscribe to OnUpdatedEngineType with the Wait.ForEvent helper and drive the ENGINE_TYPE notification three times as in the example. It should assert two raised events, both carrying the volume key, and the cached enumEngineType equal to the last reported value. A second case should confirm that a new key raises on its first report even when another volume already holds the same type.

@@ -166,6 +166,15 @@
             if (OnUpdatedEngineStartFail != null)   // C# event
             {
                 OnUpdatedEngineStartFail(null, new VolumeEventArgs(VolumeGuid));
+            }
+            return true;
+        }
+
+        static bool EngineTypeChanged(string VolumeGuid)
+        {
+            if (OnUpdatedEngineType != null)   // C# event
+            {
+                OnUpdatedEngineType(null, new VolumeEventArgs(VolumeGuid));
             }
             return true;
         }
@@ -760,8 +769,9 @@
         }
 
         /// <summary>
-        /// Caches the engine type per volume but raises no event, so readers must look engineType
-        /// up themselves.
+        /// Caches the engine type per volume. OnUpdatedEngineType is raised when a volume's type is
+        /// first reported or differs from the cached one. A repeated report of the same type is
+        /// still cached but raises nothing.
         /// </summary>
         protected void getEngineTypeData(object sender, DkUIEventArgs e)
         {
@@ -778,14 +788,21 @@
             ENGINE_TYPE_DATA oData = new ENGINE_TYPE_DATA();
             oData.cVolumeName = XmlHelper.UnescapeXML(XmlHelper.GetXmlStringValue(EngineTypeNode, "cVolumeName"));
             oData.enumEngineType = (EngineType)XmlHelper.GetXmlIntValue(EngineTypeNode, "enumEngineType");
+            bool typeChanged = true;
             if (engineType.ContainsKey(oData.cVolumeName))
             {
+                typeChanged = (engineType[oData.cVolumeName].enumEngineType != oData.enumEngineType);
                 engineType[oData.cVolumeName] = oData;
             }
             else
             {
                 engineType.Add(oData.cVolumeName , oData);
             }
+
+            // Engine type reports can repeat without anything changing, so only a new or different
+            // type is announced. The cache above is written either way.
+            if (typeChanged)
+                EngineTypeChanged(oData.cVolumeName);
         }
 
         /// <summary>
@@ -994,6 +1011,7 @@
         public static event UIVolumeUpdateEventHandler OnUpdatedMostFramentedFiles;
         public static event UIVolumeUpdateEventHandler OnUpdatedEngineStart;
         public static event UIVolumeUpdateEventHandler OnUpdatedEngineStartFail;
+        public static event UIVolumeUpdateEventHandler OnUpdatedEngineType;
         public static event UIVolumeUpdateEventHandler OnUpdatedEndScan;
         public static event UIVolumeUpdateEventHandler OnUpdatedPaused;
         public static event UIVolumeUpdateEventHandler OnUpdatedContinued;
